The rule for blowing up an object is spelled out twice: once for blasts that cover a radius and once for a blast aimed at a single target. A change to who can be blown or how they are killed could reach one and miss the other. Both kinds of blast should follow a single rule, with results, forces and delays exactly as they are today.

Blowup walks the colliders returned by Physics.OverlapSphere, looks up a TomInGameObject for each, checks that it exists and that CanBeBlown() holds, then calls DieInstantly and AddForceAtPosition and sets done. BlowupTarget does the same for one InGameObject, with the same check, the same two calls in the same order and its own done flag. Only two things really differ: which overload of the lookup is used, and the last argument of AddForceAtPosition, which is a fixed 0.001f in the radius version and the delay parameter in the target version.

I want the check and the two calls in one private helper that takes an already resolved TomInGameObject, the blast position, the force and the delay, and reports whether the object was blown. The obvious alternative is to have Blowup call BlowupTarget for each object it finds. That would put every object through a second lookup, and it relies on a TomInGameObject being accepted where an InGameObject is expected, which is probably so but is not needed here. Leaving the lookup with each public method keeps both as they are and lets the helper cover only the shared part.

The one trap is the flag in the loop. Writing done = done || BlowObject(...) would stop calling the helper after the first success, so only one object per blast would die. I call the helper in the if condition and set done inside it, so every collider is still processed. The helper's early return negates the existing condition: a missing object returns false before CanBeBlown() is touched, just as the && does now. An object with several colliders is still checked once per collider, with CanBeBlown() asked afresh each time.

Take a blast with force 10000 that overlaps three colliders: one with no TomInGameObject, one whose object cannot be blown and one whose object can. Today the first two are skipped, and the third gets DieInstantly and AddForceAtPosition(10000, pos, 0.001f), so the result is true. With the helper the first two calls return false, the third makes the same two calls with the same arguments, and the result is again true. For BlowupTarget with force 500 and delay 0.5, a blowable target gets AddForceAtPosition(500, pos, 0.5) and true both ways; an unblowable one gets neither call and false.

Both public signatures stay put, including the 0.001f default for delay. The runner controller calls Blowup with a radius of 100 and forces of 10000 and 5000, and those calls need no change. A test should pin down that a radius blast over two blowable objects kills both, since that is what a short-circuited flag would break, and that a blast touching nothing blowable returns false. For the single target, it should check that a delay passed explicitly reaches AddForceAtPosition unchanged.

@@ -364,14 +364,8 @@
 		Collider[] cols = Physics.OverlapSphere(pos, radius);
 		foreach(Collider col in cols)
 		{
-			TomInGameObject t = TomInGameObject.GetTomInGameObject(col);
-
-			if(t && t.CanBeBlown())
-			{
+			if(BlowObject(TomInGameObject.GetTomInGameObject(col), pos, force, 0.001f))
 				done = true;
-				t.DieInstantly();
-				t.AddForceAtPosition(force, pos, 0.001f);
-			}
 		}
 
 		return done;
@@ -380,17 +374,20 @@
 
 	public bool BlowupTarget(InGameObject obj, Vector3 pos, float force, float delay = 0.001f)
 	{
-		bool done = false;
-		TomInGameObject t = TomInGameObject.GetTomInGameObject(obj);
-
-		if(t && t.CanBeBlown())
-		{
-			done = true;
-			t.DieInstantly();
-			t.AddForceAtPosition(force, pos, delay);
-		}
-
-		return done;
+		return BlowObject(TomInGameObject.GetTomInGameObject(obj), pos, force, delay);
+	}
+
+	/// <summary>
+	/// Kills and pushes t if it exists and can be blown. Returns whether it was.
+	/// </summary>
+	private static bool BlowObject(TomInGameObject t, Vector3 pos, float force, float delay)
+	{
+		if(!t || !t.CanBeBlown())
+			return false;
+
+		t.DieInstantly();
+		t.AddForceAtPosition(force, pos, delay);
+		return true;
 	}
 
 
